When a monster already on display gains shards, its evolution star jumps straight to the new level. If the gain completes the star, it turns white and highlighted in the same instant, so the player easily misses the progress they just earned.

A screen should be able to ask for the star to fill smoothly from the level shown to the new one, taking the completed look only once it is full. The fill time should be adjustable per star row, with zero meaning no animation. Drops in shards or a changed tier should still appear at once, and existing Init calls must behave as they do today.

Init is the only place where the star row gets its fill. It sets Stars to the monster's tier, copies that into FilledStars, and, if there is a further evolution below the cap, adds one more star. That last star gets either a whole unit of fill or the shard ratio, written directly into FilledStars. Nothing remembers what was on display a moment earlier, so every refresh is a jump.

A concrete case shows it. A tier 3 monster that needs 200 shards and holds 50 shows four stars with FilledStars at 3.25. If it then holds 150 and Init runs again, FilledStars is 3.75 at once. If it holds 200, FilledStars is 4, the star at index 3 is tinted white, and HighlightedStar becomes 3, all in one call. The end states are right; what is missing is the passage between them.

The tempting route is to let Init itself animate whenever it sees the same monster again. I don't want that. MonsterPortrait calls Init to show a monster, and the tests build a StarContainer and probably read its values straight after Init. Init would also have to guess whether two definitions describe the same monster, and I can't tell from here whether a definition is updated in place or replaced when shards change. The caller knows whether it is refreshing or showing something new, so a separate public method, AnimateShards, is the honest place for that choice. Init keeps its immediate result.

AnimateShards takes the same definition type as Init and is meant for the monster already on display. It animates only a gain on an unchanged row: the monster has an evolution star, the container shows exactly tier plus one stars, and the new fill is greater than the one shown. Everything else goes to Init. That covers a row that has not been set up yet, a monster that has just evolved, a top-tier monster with no further star, and shards that have been spent. Running the star backwards would need the completed look to be undone as well, and a drop is not the moment anyone wants to celebrate.

Comparing against StarContainer.FilledStars rather than a remembered shard count also makes repeated calls behave. If a second gain arrives while the star is still moving, the fill on display is the starting point and only the target moves further, so nothing jumps back. If the second call brings fewer shards than the star already shows, Init snaps to the true value. Init therefore has to cancel any movement in progress, otherwise Update would go on pushing a freshly shown monster towards the previous one's target. Clearing the flag at the top of Init handles that for every caller.

Both paths need the same fill figure, so the ratio moves into GetEvoFill. It returns 1 when the shards held reach the count and the fraction otherwise, with the same greater-or-equal comparison Init uses. A count of zero still takes the first branch and never reaches the division. Init adds that figure to FilledStars before choosing the look, which gives 3.25 and 4 for the examples above, as today. The evolution test becomes HasEvoStar, which compares the tier itself with the cap; since Init has just assigned the tier to Stars, the outcome is the same.

The completed look is the other shared piece. Init's ready branch tints the star white, passes the glow colour to TintGlow and marks it highlighted, and the end of the animation has to do precisely that. I put those three steps in ShowEvoStarReady so the two cannot drift apart. I considered simply calling Init when the fill arrives, but that would repaint every star in the row, and MonsterPortrait also uses SetEvoStarState to change the row after Init. Touching only the last star is the smaller risk.

Nothing needs repainting when the movement starts. The animated path requires the shown fill to be below the target, and the target is never more than the number of stars, so the last star is still incomplete and already wears its in-progress colours. It keeps them until the fill reaches a target equal to Stars.

For the speed I use a public FillDuration, half a second by default, giving the time for a whole star from empty to full. A small gain then takes proportionally less time than a large one, which reads as steady filling. With that default the speed is 2 stars per second. Going from 50 to 150 shards with frames of 0.1 seconds, the fill passes through 3.45 and 3.65 and stops at 3.75, with no highlight. Going on to 200, it shows 3.95, then 4, and on that frame the star at index 3 turns white and is highlighted. MoveTowards never overshoots, so a long frame just lands on the target.

The speed is worked out once, when the movement starts. Zero or a negative duration goes to Init before any division, and changing the field halfway cannot produce a bad step. I use unscaled time because this is interface feedback and should not freeze when gameplay time is paused.

Update already runs each frame and passes control to the container, so it can advance the fill just before that call, behind the existing null check. This relies on the container reading FilledStars during its own Update, which is probably so but worth checking on a real screen. AnimateShards also activates the game object, as Init does, because an inactive row would never receive Update and would hold its old fill.

Tests should pin down that Init still gives 3.25 and 4 immediately, that AnimateShards leaves the fill unchanged until a frame passes and then ends exactly on the target, and that the highlight appears only on arrival at a full star. I would also cover a drop in shards, a changed tier, a duration of zero, and an Init in the middle of a movement, each of which must show its result at once. No current caller changes; a screen that wants the effect calls AnimateShards where it would otherwise refresh through Init.

@@ -3,7 +3,8 @@
  * white star per current tier. If another evolution exists and fewer than seven stars are shown,
  * it adds one more star: fully filled and highlighted when enough shards are held, otherwise
  * partly filled by the shard ratio. SetEvoStarState dims the stars before an index,
- * ResetEvoStarState restores full alpha, and Update forwards each frame to the container.
+ * ResetEvoStarState restores full alpha. AnimateShards moves the added star up to a higher shard
+ * ratio over time, and Update advances that movement and forwards each frame to the container.
  */
 using Definitions;
 using UnityEngine;
@@ -13,13 +14,21 @@
 {
     public int StarTier;
     public StarContainer StarContainer;
+    // Seconds AnimateShards takes to fill a whole star; zero or less shows the result at once.
+    public float FillDuration = 0.5f;
 
     private float m_disabledAlpha = 0.2f;
     private int m_maxEvoTier = 7;
+    private bool m_fillAnimating;
+    private float m_targetFill;
+    // In stars per second.
+    private float m_fillSpeed;
+    private Definitions.MonsterDefinition m_fillMonster;
 
     public void Init(Definitions.MonsterDefinition monsterDefinition)
     {
         gameObject.SetActive(true);
+        m_fillAnimating = false;
         StarContainer.Stars = monsterDefinition.Type.Tier;
         StarContainer.FilledStars = StarContainer.Stars;
         // Cleared to -1 here and set only when the next evolution has enough shards.
@@ -30,30 +39,44 @@
             TintGlow(i, monsterDefinition.Element.GlowColour);
             TintStarOutline(i, monsterDefinition.Element.Colour);
         }
-        if (monsterDefinition.Evo != null && StarContainer.Stars < m_maxEvoTier)
+        if (HasEvoStar(monsterDefinition))
         {
             StarContainer.Stars++;
             // Zero-based index of the added star, e.g. tier 3 adds a fourth star at index 3.
             int evoTier = StarContainer.Stars - 1;
 
+            StarContainer.FilledStars = StarContainer.FilledStars + GetEvoFill(monsterDefinition);
             // next evo tier filled up or in progress
             if (monsterDefinition.Type.Shards >= monsterDefinition.Evo.ShardCount)
             {
-                StarContainer.FilledStars = StarContainer.FilledStars + 1;
-                TintStar(evoTier, Color.white);
-                TintGlow(evoTier, monsterDefinition.Element.GlowColour);
-                StarContainer.HighlightedStar = evoTier;
+                ShowEvoStarReady(evoTier, monsterDefinition);
             }
             else
             {
-                // FilledStars becomes fractional here; e.g. tier 3 with 50 of 200 shards gives
-                // 3.25.
-                StarContainer.FilledStars = StarContainer.FilledStars + (float)monsterDefinition.Type.Shards / (float)monsterDefinition.Evo.ShardCount;
                 TintStar(evoTier, monsterDefinition.Element.Colour);
                 TintGlow(evoTier, new Color(0.0f, 0.0f, 0.0f, 0.0f));
             }
             TintStarOutline(evoTier, monsterDefinition.Element.Colour);
         }
+    }
+
+    // For the monster already on display. A gain in shards fills the evolution star over time;
+    // any other change is shown at once through Init.
+    public void AnimateShards(Definitions.MonsterDefinition monsterDefinition)
+    {
+        int tier = monsterDefinition.Type.Tier;
+        bool sameRow = HasEvoStar(monsterDefinition) && StarContainer.Stars == tier + 1;
+        if (!sameRow || FillDuration <= 0f || tier + GetEvoFill(monsterDefinition) <= StarContainer.FilledStars)
+        {
+            Init(monsterDefinition);
+            return;
+        }
+
+        gameObject.SetActive(true);
+        m_fillMonster = monsterDefinition;
+        m_targetFill = tier + GetEvoFill(monsterDefinition);
+        m_fillSpeed = 1f / FillDuration;
+        m_fillAnimating = true;
     }
 
     public void SetEvoStarState(int idx)
@@ -75,6 +98,44 @@
         for (int i = 0; i < StarContainer.Stars; ++i)
         {
             this.StarContainer.SetStarAlpha(i, 1f);
+        }
+    }
+
+    bool HasEvoStar(Definitions.MonsterDefinition monsterDefinition)
+    {
+        return monsterDefinition.Evo != null && monsterDefinition.Type.Tier < m_maxEvoTier;
+    }
+
+    // Filled share of the evolution star, e.g. 50 of 200 shards give 0.25; never more than 1.
+    float GetEvoFill(Definitions.MonsterDefinition monsterDefinition)
+    {
+        if (monsterDefinition.Type.Shards >= monsterDefinition.Evo.ShardCount)
+        {
+            return 1f;
+        }
+        return (float)monsterDefinition.Type.Shards / (float)monsterDefinition.Evo.ShardCount;
+    }
+
+    void ShowEvoStarReady(int evoTier, Definitions.MonsterDefinition monsterDefinition)
+    {
+        TintStar(evoTier, Color.white);
+        TintGlow(evoTier, monsterDefinition.Element.GlowColour);
+        StarContainer.HighlightedStar = evoTier;
+    }
+
+    void AdvanceFill(float deltaTime)
+    {
+        StarContainer.FilledStars = Mathf.MoveTowards(StarContainer.FilledStars, m_targetFill, m_fillSpeed * deltaTime);
+        if (StarContainer.FilledStars < m_targetFill)
+        {
+            return;
+        }
+
+        m_fillAnimating = false;
+        // The star takes its completed look only on arrival, and only when it is full.
+        if (m_targetFill >= StarContainer.Stars)
+        {
+            ShowEvoStarReady(StarContainer.Stars - 1, m_fillMonster);
         }
     }
 
@@ -110,6 +171,10 @@
         {
             return;
         }
+        if (m_fillAnimating)
+        {
+            AdvanceFill(Time.unscaledDeltaTime);
+        }
         StarContainer.Update();
     }
 }
